A stop time that is fixed before the session subscribes its consumers never reaches them. The recording then overruns that time and the stop waits out the drain limit. Also, calling StopAsync before Start lets a later Start launch a recording that nothing will ever close. Both orders should behave sensibly.

StopAt records the stop timestamp and takes a snapshot of _consumers under _lock. It then calls consumer.StopAt on that snapshot. AddConsumer only appends to the list. So if StopAt runs before Start, or while Start is still in Subscribe, any consumer added afterwards is never told the stop time. The later StopAsync does not help. Its call to StopAt returns early because _stopAt is no longer NotStopped, so nobody passes the timestamp on. For example, StopAt(T) followed by Start and StopAsync gives a consumer with no end. Its Reached never completes, so StopCoreAsync waits the full DrainLimitMs of 1000 ms, and the file keeps whatever audio arrived after T until Close.

I want AddConsumer to read _stopAt under the same lock it uses to add the consumer, then call consumer.StopAt outside the lock when a stop is already fixed. Because StopAt also sets the timestamp and takes its snapshot in one locked block, each consumer gets the stop time exactly once. Either it is already in the snapshot and reads NotStopped, or it is not in the snapshot and reads the timestamp. I considered storing the stop time and having Subscribe pass it to the QueueConsumer constructor, but a single choke point in AddConsumer covers every consumer the same way.

StopAsync before Start is a separate problem. _stopTask is set and StopCoreAsync completes an empty _queues list. After that, a Start would build queues and threads that no stop will ever complete, and a second StopAsync just returns the finished task. Completion would then never settle. Start should refuse this case with an InvalidOperationException. Before throwing, it settles Completion with an empty result, the same result the failed-setup path uses, so anyone awaiting it is released. I leave _started unset here, because nothing was set up. The normal Recorder flow calls Start and only later StopAsync, and the tests call StopAt only after Start, so neither is affected.

Tests should cover two cases. First, StopAt before Start followed by StopAsync should produce a file that ends at the given timestamp and does not wait for the drain limit. Second, StopAsync followed by Start should throw, and Completion should end up with no files.

@@ -127,6 +127,13 @@
             // stays set even when setup fails, so a session is never restarted.
             if (_started)
                 throw new InvalidOperationException("Запись уже начата.");
+            // StopAsync before Start has already completed an empty queue list and will not run
+            // again, so a recording started now would never be closed; awaiters are released.
+            if (_stopTask is not null)
+            {
+                _completion.TrySetResult(new RecordingResult([], TimeSpan.Zero, null));
+                throw new InvalidOperationException("Запись уже остановлена.");
+            }
             _started = true;
         }
         var separate = Mode == RecordingMode.Both && _options.SeparateTracks;
@@ -359,8 +366,17 @@
 
     private void AddConsumer(QueueConsumer consumer)
     {
-        lock (_lock)
+        long stopAt;
+        lock (_lock)
+        {
+            // Added and checked under the lock StopAt takes, so the consumer either lands in
+            // StopAt's snapshot or sees the stop time fixed before it, never both.
             _consumers.Add(consumer);
+            stopAt = _stopAt;
+        }
+        // A stop time fixed before this consumer existed would otherwise never reach it.
+        if (stopAt != NotStopped)
+            consumer.StopAt(stopAt);
     }
 
     private void AddSubscription(IDisposable subscription)
